The Show name box on the node property dialog takes effect on the map at once. The tests only cover the Cancel path, and they never check that Cancel brings the name label back into view. Closing with OK after hiding the name and renaming the node is not tested at all. Both outcomes should be pinned so a regression in either path is caught.

CancelsChangeNothing opens the dialog for web-1 and clicks chkbShowName. It checks that the node's txbName text block is collapsed straight away, types a new name into the first row, and presses CancelButton. It then asserts web.showName is true and web.name is still "web-1". The comment says Show name "applies at once, so Cancel has to undo it", but only the flag is checked afterwards, never the label the user sees. If Cancel reset showName without making the label visible again, the test would still pass. For example, the label could stay Collapsed while showName reads true.

The OK path has no coverage for these fields. FirstIpBringsPortsAndLastTakesThemAway presses OK, but only after editing IPs. No test shows that a hidden name stays hidden after OK, or that a rename typed into the Name row reaches the node. I want one test for OK and a sharper check on the Cancel path, so both ways of closing the dialog are pinned for the same two fields.

The new test and the extra Cancel assertion both read the name label through `(TextBlock)node.GetTemplateChild("txbName")`. Writing that cast twice more would be noisy, so I add a small static helper beside OpenNodeProperty and use it in both tests, including the existing assertion. I considered adding a server-side check in the style of the IP test's Pump on `s.server.nodes`. The server's map is probably keyed by node name, though, and it is not clear under which key a renamed node lands. I keep the new assertions on the client side, where the effect is certain.

In the OK test I first confirm the preconditions that let OK close the dialog. "frontend" is not used by db-1 or bus-1, so the Name row reports no error and OKButton is enabled. That way a failure later in the test points at the OK handling and not at validation. After OK, web.showName should be false, web.name should be "frontend", and the label should still be Collapsed. After Cancel, the label should be Visible again alongside showName being true.

Take the same sequence in both tests: click Show name, type "frontend", close. Today the Cancel test checks only `showName == true` and `name == "web-1"`. With the sharper test it also requires the label to be Visible. With OK, the new test expects `showName == false`, `name == "frontend"` and a Collapsed label. No existing check is dropped or loosened. The existing Collapsed assertion keeps its meaning and only reads the label through the helper.

@@ -15,6 +15,11 @@
             // The double click at (0, 0) opens the node's property dialog.
             s.Node(name).UserMouse("MouseLeftButtonDown", new Point(0, 0), 2);
             return s.Window<DlgNodeProperty>();
+        }
+
+        private static TextBlock NameText(Node node)
+        {
+            return (TextBlock)node.GetTemplateChild("txbName");
         }
 
         [Fact]
@@ -119,6 +124,27 @@
         }
 
         [Fact]
+        public void OkKeepsShowNameAndRename()
+        {
+            using (Session s = new Session(withMap: true))
+            {
+                Node web = s.Node("web-1");
+                DlgNodeProperty dlg = OpenNodeProperty(s, "web-1");
+                dlg.chkbShowName.UserClick();
+                Assert.Equal(Visibility.Collapsed, NameText(web).Visibility);
+                dlg.propsDisplay[0].value = "frontend";
+                // The new name is free, so OK can close the dialog.
+                Assert.Null(((IDataErrorInfo)dlg.propsDisplay[0])["value"]);
+                Assert.True(dlg.OKButton.IsEnabled);
+                dlg.OKButton.UserClick();
+                // OK keeps the name hidden and applies the new name to the node.
+                Assert.False(web.showName);
+                Assert.Equal("frontend", web.name);
+                Assert.Equal(Visibility.Collapsed, NameText(web).Visibility);
+            }
+        }
+
+        [Fact]
         public void CancelsChangeNothing()
         {
             using (Session s = new Session(withMap: true))
@@ -127,10 +153,11 @@
                 DlgNodeProperty dlg = OpenNodeProperty(s, "web-1");
                 dlg.chkbShowName.UserClick();
                 // Show name applies at once, so Cancel has to undo it.
-                Assert.Equal(Visibility.Collapsed, ((TextBlock)web.GetTemplateChild("txbName")).Visibility);
+                Assert.Equal(Visibility.Collapsed, NameText(web).Visibility);
                 dlg.propsDisplay[0].value = "frontend";
                 ((Button)dlg.FindName("CancelButton")).UserClick();
                 Assert.True(web.showName);
+                Assert.Equal(Visibility.Visible, NameText(web).Visibility);
                 Assert.Equal("web-1", web.name);
 
                 web.UserMouse("MouseRightButtonDown", new Point(50, 50));
